In the sale line dialog, a weighed product's count takes every scale reading as it comes. A count the cashier enters is overwritten at the next poll if goods are on the scale. Lifting the goods off can leave a half-lifted weight as the count, and a load lighter than its packaging gives a negative count.

Only a weight that has come to rest should be taken, and an entered count should stand until the load changes. A load no heavier than its packaging should leave the count alone. Confirm should be refused with a message while the weight is still moving, unless the cashier entered the count.

The polling handler is memoryless. On each tick it asks ScaleFactory for data, returns on null or on a weight of exactly 0, subtracts PackWeigh, compares the result with the current count, and otherwise writes it rounded to three decimals and recomputes the sum. It does not know whether the weight is at rest, what the previous reading was, or whether somebody has just set the count by hand. All the trouble comes from that.

The clearest case is a typed count. With 0.5 on the scale and a pack weight of 0.02, the count is 0.48. The cashier opens the count box and enters 2; OnEditCnt stores 2 and recomputes the sum. The timer interval is 200 milliseconds, so the next tick finds 0.48 different from 2 and puts 0.48 back. OnPlus and OnSub suffer the same way, since they also just change ItemCnt.

The second case costs money quietly. Suppose the goods weigh 1.2 and are lifted off before Confirm, and successive polls happen to see 1.2, 0.7, 0.1 and 0. With the same pack weight the count goes 1.18, 0.68, 0.08, and then the zero reading returns early and preserves 0.08. The rule that zero keeps the last count is sensible, but the last count is whatever partial reading came just before zero.

The third case is a load lighter than its packaging. A weight of 0.01 against 0.02 is not zero, so it passes the guard and gives a count of -0.01. VerifData then refuses with the message that the count cannot be below 0, which tells the cashier nothing about the scale.

I want the handler to consult something that remembers. A small private class next to the entity can hold the recent readings and the manual hold, leaving the handler with three steps: pass the reading on, write the count if it should follow, refresh if it changed. Scattering the same state over the view as loose fields would also work, but the rules about settling and holding depend on each other and are easier to check in one place.

A simpler idea is to stop the timer once the cashier enters a count. That protects the typed value but makes the scale dead for the rest of the dialog, so putting different goods on would do nothing. Tying the hold to the load is better: the entered count stands while the same weight lies there, and a different settled load takes over again. Taking the goods off and putting them back counts as weighing again, which gives the cashier a natural way back to the scale.

For rest, I ask for three readings in a row whose net weights stay within 0.005 of the first one in the run. Comparing with the first rather than the previous reading matters: goods poured in at 0.004 per poll would look steady pairwise, while against the first reading the third is already 0.008 away and starts a new run. The difference is rounded to three decimals before the comparison, so a scale that flickers between 0.5 and 0.505 is not rejected over floating point noise. Once the run is long enough the count takes the latest reading, so a small correction by the scale still arrives.

The price of this is a short delay. At the present interval a new load reaches the count on its third poll, 400 milliseconds after the first poll that sees it. I think that is acceptable at a till, and it is what makes the lifting case work: in the 1.2, 0.7, 0.1, 0 sequence neither partial weight gets three readings, so an already settled 1.18 survives.

During those moments the displayed count belongs to the previous load, so Confirm must not save it. VerifData gets a check after the discount check that refuses with its own message, in the same ToastView style as its neighbours. A held count is exempt, because the cashier has stated the quantity and the movement no longer matters. That also gives a way out with a scale that never comes to rest: enter the weight and confirm.

Missing readings need care. I do not know how often the scale delivers data compared with the polling, and a null may simply mean that nothing new has arrived. If every null restarted the run, such a scale might never settle. If nulls were ignored altogether, a scale unplugged in mid-movement would block Confirm until a count was entered. So a few nulls are tolerated, and five in a row, about a second, count as an empty scale.

The hold has one awkward moment: the count may be entered while the weight is still moving, when there is no settled load to tie it to. I let the first settled weight after that become the held load, because it is most likely what the cashier was looking at. If the scale is empty at entry, no real load can match the hold, so the next one that settles replaces the entered count. OnSub starts a hold only when it actually lowers the count; at 1 or less it still just recomputes the sum.

The rounding also moves ahead of the comparison. Today a net weight of 0.4804 is stored as 0.48 and then compared unrounded on the next tick; whether that redraws the view each time depends on the tolerance inside sys.IsEqual. Comparing the rounded value with the stored one removes the question. A small method on the entity does the comparison, the write and the sum together, and says whether a refresh is needed.

Counted goods should see no difference. The tracker is created in InitWeigh only after the IsWeighProd guard, like the timer, and both the hold helper and the new check do nothing when it is null. SaleDetailWidget constructs the dialog from a product and reads it back through GetProdInfo, and neither signature changes. One thing still has to be checked: whether the page template offers the count buttons for weighed goods, since the entity carries a flag for them; if it probably hides some, the settling rules are still useful alone.

Tests should pin the sequences rather than single readings: 0.5 three times with pack 0.02 gives 0.48 on the third and nothing earlier; the lifting sequence keeps 1.18; 0.01 against 0.02 leaves the count alone. For the hold, entering 2 over a resting 0.48 stays 2 while the readings repeat, and a settled 0.8 then gives 0.78. Confirm should be refused after one or two readings of a new load, allowed on the third, and allowed at any time once a count has been entered and still holds.

@@ -2,8 +2,10 @@
  * Edits one sale line in a dialog, working on a private EntityMeta copy of the product's values so
  * that nothing reaches the product until Confirm. InitData fills the copy and works out from role
  * settings whether price and discount may be edited; InitBind wires the buttons and binds the
- * copy; InitWeigh starts a scale-polling timer for weighed sale items. Every change to price,
- * discount or count recomputes the line sum through UpItemSum. Confirm validates the copy, writes
+ * copy; InitWeigh starts a scale-polling timer for weighed sale items. WeighTracker decides which
+ * readings reach the count: only a weight at rest does, and a count entered by hand stands until
+ * the load on the scale changes. Every change to price, discount or count recomputes the line sum
+ * through UpItemSum. Confirm validates the copy, refuses a weight that is still moving, writes
  * it back into the ProdBuyMeta and sets its custom price, discount and float markers before
  * closing with true.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         System.Windows.Forms.Timer m_WeighTime;
 
+        /// <summary>
+        /// Created together with the timer, so it is null for counted products.
+        /// </summary>
+        WeighTracker m_WeighTracker;
+
         //初始化界面
         public SaleProdEdit(ProdBuyMeta ProdInfo)
         {
@@ -115,6 +122,10 @@
             // Non-weighed items get no timer, so their count changes only through the buttons and
             // the input box.
             if (!IsWeighProd()) return;
+
+            // The tracker must exist before the first tick.
+            m_WeighTracker = new WeighTracker(m_ProdInfo.ProdItem.PackWeigh);
+
             m_WeighTime = new System.Windows.Forms.Timer();
             m_WeighTime.Tick += OnTimeTick;
             // Polls the scale five times a second on the UI thread.
@@ -162,21 +173,19 @@
         {
             var oData = ScaleFactory.GetData();
 
-            if (oData == null) return;
-            // A missing reading or zero weight keeps the last count instead of clearing it.
-            if (oData.Weight == 0) return;
-
-            // Net weight after packaging, e.g. scale 0.5 minus pack weight 0.02 gives a count of
-            // 0.48.
-            var dCnt = oData.Weight - m_ProdInfo.ProdItem.PackWeigh;
-
-            // Skips the recompute and refresh when the count has not changed, so a steady reading
-            // does not redraw every tick.
-            if (sys.IsEqual(m_Entity.ItemCnt, dCnt)) return;
-
-            // Keeps three decimals for the weighed count.
-            m_Entity.ItemCnt = System.Math.Round(dCnt, 3);
-            m_Entity.UpItemSum();
+            // A missing reading keeps the last count instead of clearing it.
+            if (oData == null)
+            {
+                m_WeighTracker.Miss();
+                return;
+            }
+
+            // An empty scale, a moving weight and a count held by hand all leave the count alone.
+            if (!m_WeighTracker.Read(oData.Weight)) return;
+
+            // Skips the refresh when the count has not changed, so a steady reading does not
+            // redraw every tick.
+            if (!m_Entity.UpWeighCnt(m_WeighTracker.NetWeigh)) return;
 
             m_ViewFrom.RefreshData();
         }
@@ -244,6 +253,15 @@
             }
         }
 
+        //保持手工数量
+        private void HoldCnt()
+        {
+            // Counted products have no scale that could overwrite the count.
+            if (m_WeighTracker == null) return;
+
+            m_WeighTracker.Hold();
+        }
+
         //切换编辑数量
         private void OnEditCnt(string ID, HtmlEventArgs Event)
         {
@@ -255,6 +273,7 @@
                 if (!oDialog.ShowDialog(this, "数量修改")) return;
 
                 m_Entity.ItemCnt = oDialog.GetInput();
+                HoldCnt();
                 m_Entity.UpItemSum();
             }
         }
@@ -264,7 +283,12 @@
         {
             // Never lowers a count of 1 or less, but 1.5 becomes 0.5; the sum is recomputed either
             // way.
-            if (m_Entity.ItemCnt > 1) m_Entity.ItemCnt--;
+            if (m_Entity.ItemCnt > 1)
+            {
+                m_Entity.ItemCnt--;
+                // Held only when the count really changed.
+                HoldCnt();
+            }
 
             m_Entity.UpItemSum();
         }
@@ -273,6 +297,7 @@
         private void OnPlus(string ID, HtmlEventArgs Event)
         {
             m_Entity.ItemCnt++;
+            HoldCnt();
             m_Entity.UpItemSum();
         }
 
@@ -290,6 +315,13 @@
             if (m_Entity.Discount < 100 && m_Entity.Discount < Config.Role.GetItemInt("DiscountMin"))
             {
                 return ToastView.Show(this, "超过最低折扣限制");
+            }
+
+            // While the weight moves, the count still belongs to the previous load. A count entered
+            // by hand is not affected.
+            if (m_WeighTracker != null && m_WeighTracker.IsSettling)
+            {
+                return ToastView.Show(this, "重量未稳定，请稍候！");
             }
 
             double dItemCnt = m_Entity.ItemCnt;
@@ -360,6 +392,162 @@
         {
             // Stops the scale polling when the dialog is released.
             if (m_WeighTime != null) m_WeighTime.Dispose();
+        }
+
+        //称重状态
+        private enum WeighState
+        {
+            Empty,//秤上没有商品
+            Settling,//重量变化中
+            Settled//重量已稳定
+        }
+
+        /// <summary>
+        /// Follows the scale readings of one weighed product and decides when the count may take
+        /// the weight.
+        /// </summary>
+        private class WeighTracker
+        {
+            /// <summary>
+            /// Net weights no further apart than this are taken as the same load.
+            /// </summary>
+            const double LoadRange = 0.005;
+
+            /// <summary>
+            /// Readings of the same load needed in a row before the weight counts as settled.
+            /// </summary>
+            const int SettleCnt = 3;
+
+            /// <summary>
+            /// Missing readings in a row after which the scale is treated as empty.
+            /// </summary>
+            const int MissMax = 5;
+
+            /// <summary>
+            /// Held load of an empty scale; real loads are above zero, so none ever matches it.
+            /// </summary>
+            const double NoLoad = -1;
+
+            readonly double m_PackWeigh;
+
+            WeighState m_State = WeighState.Empty;
+            double m_FirstNet;//本轮第一次净重
+            double m_LastNet;//最近一次净重
+            int m_SameCnt;//本轮读数次数
+            int m_MissCnt;//连续无读数次数
+
+            bool m_IsHold;//数量由手工输入
+            bool m_IsHoldWait;//等待稳定后确定保持的重量
+            double m_HoldNet = NoLoad;//手工输入时的净重
+
+            public WeighTracker(double dPackWeigh)
+            {
+                m_PackWeigh = dPackWeigh;
+            }
+
+            //最近一次净重
+            public double NetWeigh
+            {
+                get { return m_LastNet; }
+            }
+
+            //重量是否仍在变化
+            public bool IsSettling
+            {
+                get
+                {
+                    // A count entered by hand does not wait for the scale.
+                    return !m_IsHold && m_State == WeighState.Settling;
+                }
+            }
+
+            //读入一次重量，返回数量是否应跟随
+            public bool Read(double dWeight)
+            {
+                m_MissCnt = 0;
+
+                // Net weight after packaging with three decimals, e.g. scale 0.5 minus pack weight
+                // 0.02 gives 0.48.
+                var dNet = System.Math.Round(dWeight - m_PackWeigh, 3);
+
+                // Nothing but packaging, or less, is the same as an empty scale.
+                if (dNet <= 0)
+                {
+                    Clear();
+                    return false;
+                }
+
+                // Compares with the first reading of the run, not the previous one, so goods poured
+                // in slowly do not pass as settled.
+                if (m_State == WeighState.Empty || !IsSameLoad(dNet, m_FirstNet))
+                {
+                    m_State = WeighState.Settling;
+                    m_FirstNet = dNet;
+                    m_SameCnt = 0;
+                }
+
+                m_LastNet = dNet;
+                m_SameCnt++;
+
+                if (m_SameCnt < SettleCnt) return false;
+
+                m_State = WeighState.Settled;
+                return !IsHoldLoad();
+            }
+
+            //没有取得读数
+            public void Miss()
+            {
+                // A few gaps between readings do not restart the run; a silent scale must not keep
+                // the state at settling for ever.
+                if (m_MissCnt < MissMax) m_MissCnt++;
+                if (m_MissCnt == MissMax) Clear();
+            }
+
+            //保持手工输入的数量
+            public void Hold()
+            {
+                m_IsHold = true;
+                // With the weight still moving, the first settled load becomes the held one.
+                m_IsHoldWait = m_State == WeighState.Settling;
+                m_HoldNet = m_State == WeighState.Settled ? m_LastNet : NoLoad;
+            }
+
+            //稳定后的重量是否仍为手工输入时的重量
+            private bool IsHoldLoad()
+            {
+                if (!m_IsHold) return false;
+
+                if (m_IsHoldWait)
+                {
+                    m_IsHoldWait = false;
+                    m_HoldNet = m_LastNet;
+                }
+
+                if (IsSameLoad(m_LastNet, m_HoldNet)) return true;
+
+                // Another load has settled, so the scale takes over again.
+                m_IsHold = false;
+                return false;
+            }
+
+            //秤已清空
+            private void Clear()
+            {
+                m_State = WeighState.Empty;
+                m_SameCnt = 0;
+
+                // The hold itself stays, but any load that settles from now on ends it.
+                m_IsHoldWait = false;
+                m_HoldNet = NoLoad;
+            }
+
+            //是否为同一重量
+            private static bool IsSameLoad(double dNet, double dOther)
+            {
+                // Rounded so that a difference of exactly the range is not lost to floating point.
+                return System.Math.Round(System.Math.Abs(dNet - dOther), 3) <= LoadRange;
+            }
         }
 
         //商品编辑实体
@@ -399,6 +587,18 @@
                 }
             }
 
+            //更新称重数量，返回数量是否变化
+            public bool UpWeighCnt(double dCnt)
+            {
+                // The weight arrives already rounded, so it compares cleanly with the stored count.
+                if (sys.IsEqual(ItemCnt, dCnt)) return false;
+
+                ItemCnt = dCnt;
+                UpItemSum();
+
+                return true;
+            }
+
             //更新小计
             public void UpItemSum()
             {
